Device detection always allows the driver exactly one minute, which is too rigid for slow networks or for callers wanting a quick answer. Let calling code choose the limit for each detector, rejecting limits that cannot be honoured. Callers that choose nothing keep one minute.

The detector starts the driver and calls WaitForExit with a literal 60 * 1000. If the driver is still running then, it throws OperationCanceledException with "Subprocess failed to end". Code that constructs SubprocessDeviceModelDetectorService only hands over a SyncConfig, so it has no say in that wait. A minute is long for someone waiting on an unreachable device, and possibly short on a poor link.

I want the limit to be a settable property on the detector, starting at one minute. The application builds the service with a config and immediately calls DetectDeviceModel with null as the second argument, so that line keeps compiling and keeps its present wait. It also shows why the driver config is a poor home for the value: it may be absent. Putting it on SyncConfig would widen a type that other code probably shares, for something only this wait needs. A TimeSpan also spares callers from guessing the unit.

WaitForExit takes an int of milliseconds, and that shapes the validation. Minus one means wait forever, zero only polls, and a very large span does not fit an int. I therefore refuse anything under one millisecond or above int.MaxValue milliseconds in the setter, with ArgumentOutOfRangeException, so the mistake surfaces where it is made and the cast at the wait is safe. Fractions of a millisecond are dropped by the cast, which is harmless. The timeout exception and its message stay as they are, and a driver that overruns is still left running, as it is today; stopping it is a separate decision. The two comments that state a fixed minute need rewording.

Take a driver that needs 90 seconds: today the wait ends at 60000 ms and throws. With the limit at two minutes, WaitForExit receives 120000 and detection carries on to the output. With five seconds it receives 5000 and throws much sooner. Tests should pin the one minute default, the rejection of TimeSpan.Zero and of negative spans, the acceptance of one millisecond, and a short limit against a slow stand-in executable.

@@ -1,7 +1,8 @@
 /*
  * Finds a device's model by running the driver executable with the DetectDeviceType action for one
  * hostname and reading its JSON output into DeviceModelInfo. Whitespace and quotes are stripped
- * from the hostname before it goes on the command line. The process gets one minute to finish, and
+ * from the hostname before it goes on the command line. The process gets DetectionTimeout to finish
+ * (one minute unless set), and
  * Unsanitize rewrites the returned DeviceType into a display form.
  */
 using System;
@@ -26,6 +27,25 @@
     {
         private readonly SyncConfig _config;
         private const string DriverExecutableName = "Synenia.Driver.Api.SendFile.exe";
+        private TimeSpan _detectionTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long the driver may run before detection is given up. One minute unless set.
+        /// </summary>
+        public TimeSpan DetectionTimeout
+        {
+            get { return _detectionTimeout; }
+            set
+            {
+                // WaitForExit takes an int of milliseconds, where -1 would mean waiting forever.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Detection timeout is out of range");
+                }
+
+                _detectionTimeout = value;
+            }
+        }
 
         public SubprocessDeviceModelDetectorService(SyncConfig config)
         {
@@ -41,9 +61,9 @@
 
             var processOutput = process.StandardOutput;
 
-            // If the driver is still running after 60 seconds, OperationCanceledException is
+            // If the driver is still running after DetectionTimeout, OperationCanceledException is
             // thrown.
-            if (!process.WaitForExit(60 * 1000))
+            if (!process.WaitForExit((int)DetectionTimeout.TotalMilliseconds))
             {
                 throw new OperationCanceledException("Subprocess failed to end");
             }
